The transport's binary message encoder always reads with WCF's stock limits on message complexity, such as the longest string or largest array it accepts. Code that builds the encoder factory has no way to choose other limits, so a deployment with large property values or deeply nested replies is stuck with the defaults. Let callers supply their own `XmlDictionaryReaderQuotas` when constructing `PWMessageEncoderFactory`, rejecting null, and let anyone holding the encoder read back the limits in force through a `ReaderQuotas` property. Factories built without quotas must behave as they do today, and the encoded form of messages must not change.

The encoder is a thin wrapper. Its constructor creates a `BinaryMessageEncodingBindingElement`, sets nothing on it, and keeps the encoder that the element's factory returns. Every limit on reading is therefore whatever WCF chose as the default, and the comment in the constructor says as much. The factory is no help either, because it creates its one encoder in a field initializer with no arguments, so a caller has nowhere to hand in a preference.

That matters on the read side. The binary element carries reader quotas: maximum depth, string content length, array length, bytes per read and name table characters. They are separate from the header size passed to the stream overload of `ReadMessage`. The transport itself calls that read with `int.MaxValue` for the header size, so it clearly wants no tight bound there, yet that argument does nothing for a long string or a large array in the body. The quotas are the knob that is missing, and they can only be set before the inner factory is created.

I want the choice to go in at the factory, since that is the public entry point and the encoder's constructor is internal. A settable property on the encoder would be the obvious alternative, but the inner encoder is built once and held in a readonly field. Changing quotas later would mean rebuilding it while a channel may be in the middle of a read. Giving the quotas at construction keeps the encoder fixed for its lifetime, which is how it already works.

I also considered accepting a whole `BinaryMessageEncodingBindingElement`. That is more than is needed, and it would let a caller change the message version or other settings that affect what goes over the wire. `MessageVersion` is reported from `PWModule`, so an element with a different version would make the wrapper and its inner encoder disagree. Quotas only govern how incoming XML is read, so the bytes written stay as they are and the peer sees no difference.

Inside the encoder, the parameterless constructor stays and chains to the new one with null, meaning that the element's quotas are left alone. The other constructor copies the given values into the element's own quota object with `CopyTo` before the inner factory is made. I prefer copying to assigning the caller's object: the element then owns its values, a caller that later changes its quota object cannot disturb a running encoder, and a read-only instance such as `XmlDictionaryReaderQuotas.Max` works as a source. The null convention is internal only. On the public factory constructor null throws `ArgumentNullException`, because someone who picks that overload and passes null has most likely lost a setting, and quietly falling back to the defaults would hide it.

The encoder travels on its own once it is made; the request channel, for one, holds a `PWMessageEncoder` in a field. Code at that point should be able to tell which limits apply, so the encoder gets a `ReaderQuotas` property. It returns a fresh copy each time. Returning the held object would invite people to set a value on it and expect an effect, and it would also corrupt what the property reports. For a default encoder the same property gives the stock values, because it reads from the element's quotas whether or not anything was copied in.

Take a reply whose body holds one string of 20,000 characters. WCF documents a default `MaxStringContentLength` of 8192, so today the encoder from `new PWMessageEncoderFactory()` leads to a quota failure, probably an `XmlException` raised when the body is consumed and not from `ReadMessage` itself. With a factory given quotas whose `MaxStringContentLength` is 65536, the same bytes fall within the limit and the string can be read. With the parameterless factory the outcome remains the quota failure, which is the intent: nobody's limits move unless they ask.

A second case concerns ownership. A caller builds quotas with a `MaxDepth` of 64, constructs the factory, and then sets `MaxDepth` to 8 on its own object. The encoder's `ReaderQuotas.MaxDepth` is still 64, and setting it to 8 on the returned object changes only that copy. At present there is no way to express either value. One thing for callers to know is that the supplied object replaces all five limits together, so any value they leave alone comes from the object they pass.

Existing callers keep compiling. `new PWMessageEncoderFactory ()` needs an explicit parameterless constructor, since declaring the new one removes the implicit one, and `Encoder` still returns the same `PWMessageEncoder` instance on every call, so the cast to that type keeps working. The comments claiming that the element is always at its defaults become false and have to say when that holds. `XmlDictionaryReaderQuotas` lives in the `System.Xml` namespace but in the `System.Runtime.Serialization` assembly, so it still has to be checked that the project references that assembly; it probably does.

Tests should pin a round trip through the stream overloads with a string above the default limit, failing under the default factory and succeeding under a raised quota, with the body actually read in both. They should also check that both factories write identical bytes for the same message, that null is rejected, that `XmlDictionaryReaderQuotas.Max` is accepted, and that neither the caller's object nor the returned copy can alter the encoder's reported limits.

@@ -1,12 +1,14 @@
 /*
  * Wraps WCF's binary message encoder for the pw transport. Reads, writes, content type and media
- * type all pass through to an encoder made from a default BinaryMessageEncodingBindingElement.
+ * type all pass through to an encoder made from a BinaryMessageEncodingBindingElement, which keeps
+ * its defaults except for any reader quotas given to the factory.
  * MessageVersion, by contrast, is reported from PWModule. PWMessageEncoderFactory holds one such
  * encoder and reports the same version.
  */
 using System;
 using System.IO;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace Bentley.ProjectWise.WCF.PWTransport
 {
@@ -17,12 +19,29 @@
     public class PWMessageEncoder : MessageEncoder
     {
         private readonly MessageEncoder m_inner;
+        private readonly XmlDictionaryReaderQuotas m_readerQuotas;
 
+        /// <summary>Makes an encoder that reads with the binary element's default quotas.</summary>
         internal PWMessageEncoder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Makes an encoder that reads with the given quotas, or with the binary element's defaults
+        /// when readerQuotas is null.
+        /// </summary>
+        internal PWMessageEncoder(XmlDictionaryReaderQuotas readerQuotas)
         {
             BinaryMessageEncodingBindingElement binary = new BinaryMessageEncodingBindingElement();
-            // The inner encoder uses the binary element's defaults, because no property of the
-            // element is set before the factory is created.
+            // The quotas must be in place before the factory is created. They are copied, so the
+            // caller's object can change later without affecting this encoder. Every other
+            // property of the element keeps its default.
+            if (readerQuotas != null)
+            {
+                readerQuotas.CopyTo(binary.ReaderQuotas);
+            }
+            m_readerQuotas = binary.ReaderQuotas;
             m_inner = binary.CreateMessageEncoderFactory().Encoder;
         }
 
@@ -45,6 +64,20 @@
             get { return PWModule.MessageVersion; }
         }
 
+        /// <summary>
+        /// The limits this encoder reads with. Each call returns a new copy; changing it has no
+        /// effect on the encoder.
+        /// </summary>
+        public XmlDictionaryReaderQuotas ReaderQuotas
+        {
+            get
+            {
+                XmlDictionaryReaderQuotas copy = new XmlDictionaryReaderQuotas();
+                m_readerQuotas.CopyTo(copy);
+                return copy;
+            }
+        }
+
         public override bool IsContentTypeSupported(string contentType)
         {
             return m_inner.IsContentTypeSupported(contentType);
@@ -52,7 +85,7 @@
 
         /// <summary>
         /// Reads and writes delegate unchanged, so size limits, buffer handling and binary format
-        /// errors are entirely the inner encoder's.
+        /// errors are entirely the inner encoder's. ReaderQuotas limits reads only, not writes.
         /// </summary>
         public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
         {
@@ -81,7 +114,26 @@
         /// <summary>
         /// Built once per factory, so Encoder returns the same instance on every call.
         /// </summary>
-        private readonly PWMessageEncoder m_encoder = new PWMessageEncoder();
+        private readonly PWMessageEncoder m_encoder;
+
+        /// <summary>Makes a factory whose encoder reads with WCF's default quotas.</summary>
+        public PWMessageEncoderFactory()
+        {
+            m_encoder = new PWMessageEncoder();
+        }
+
+        /// <summary>
+        /// Makes a factory whose encoder reads with the given quotas. All of the limits are taken
+        /// from readerQuotas, and are copied from it here.
+        /// </summary>
+        public PWMessageEncoderFactory(XmlDictionaryReaderQuotas readerQuotas)
+        {
+            if (readerQuotas == null)
+            {
+                throw new ArgumentNullException("readerQuotas");
+            }
+            m_encoder = new PWMessageEncoder(readerQuotas);
+        }
 
         public override MessageEncoder Encoder
         {
